The discrete Fourier calculation always transforms the samples exactly as they stand. When the range does not hold a whole number of periods, each tone smears across the entire spectrum, its peak reads low, and weak components nearby disappear under it. Let the caller choose a taper for the samples before the transform: Hann, Hamming, Blackman or flat-top. A tone that falls exactly on a bin away from the ends of the spectrum should read the same amplitude whichever taper is chosen. With nothing chosen, phase, amplitude and frequency must come out exactly as they do today.

Today the samples in CalcArr go straight into DiscreteFourierTransform, and the magnitude of each bin is then divided by FPointsN, the halved count. Nothing happens to the samples between being gathered and being transformed. That amounts to a rectangular window: every sample counts fully, and the series stops dead at both ends.

This is harmless only when the range holds whole periods of everything in the data. A discrete transform treats its input as one period of a repeating signal, so a tone that does not close on itself has a jump where the end meets the start. That jump puts energy into every bin. Measured data rarely covers whole periods, so this is the usual case, not the exception.

Take 1024 samples of a unit cosine with 10.5 periods in the range. Under the present lines the two bins beside it, 10 and 11, read roughly 0.64 instead of 1, and bin 40, thirty bins away, still holds something on the order of 0.01. A real component of that size near bin 40 cannot be told from the smear. With a Hann taper, bins 10 and 11 read roughly 0.85 and bin 40 drops to the order of 0.00001.

The remedy is to multiply the samples by a smooth weight that falls towards both ends. The place for it is directly before the transform call, because CalcArr has by then been set to its final length and both ways of gathering samples, direct and resampled, have already met. One call there serves both. Tapering inside each sampling loop would mean two copies, and the direct path would not yet know its final count, since it keeps only valid, positively weighted points.

Callers could taper Y themselves before handing it over, but that is a poor substitute. On uneven data the interpolation would then run over already tapered values, and the caller would still have to correct the amplitudes by hand. The calculation knows the exact sample count and owns the scaling, so the choice belongs here.

A taper also shrinks the result, because it discards part of the signal. If the divisor stayed at FPointsN alone, a Hann taper would halve every tone. So the step that applies the weights returns their mean, and the magnitude is divided by FPointsN times that mean. I take the mean from the weights actually used and not from the textbook constants of 0.5, 0.54 or 0.42, because those stop being exact for very short inputs.

A small case shows the scaling. Eight samples 1, 0, -1, 0, 1, 0, -1, 0 are a unit cosine on bin 2. Now the sum at bin 2 is 4, FPointsN is 4, and the amplitude is 1, with the other reported bins at 0. Under Hann the samples become 0, 0, -0.5, 0, 1, 0, -0.5, 0; the sum at bin 2 is 2, the divisor is 4 times 0.5, and the amplitude is 1 again. Bins 1 and 3 now read 0.5 each, which is the known price: the peak gets wider.

The weights use the sample count as their period, not the count minus one. The transform regards the buffer as one period of that length, so a taper with the same period puts an on-bin tone into a fixed handful of bins with exact zeros beyond them. The symmetric form would repeat the zero end point and blur that slightly.

I offer five settings because they answer different questions. Hann is the general choice and its leakage dies away quickly with distance. Hamming lowers the nearest side lobes but keeps a higher floor far away. Blackman suppresses leakage more strongly and widens the peak further. Flat-top is the widest and is meant for reading the height of a tone that lies between bins. None stays the default, since it is still right when the range does hold whole periods.

With None, the new step returns 1 without touching the buffer. FPointsN times 1 is the same divisor as before, so the amplitudes are identical and not merely close, and the transform sees the same input, so phase is identical as well. This matters because the chart that uses the class creates it with the plain constructor and reads its amplitudes, phases and frequencies directly; it should notice nothing until someone chooses a taper.

Very short inputs need a look. A single sample would get weight 0 from Hann, making the mean 0, and an empty buffer would divide zero by zero. Neither yields a reported bin after halving, but I would rather not produce such a factor at all, so fewer than two samples skip the taper and return 1. From two samples up the mean is positive for all four shapes: Hann over two samples has weights 0 and 1, mean 0.5.

A constant offset deserves a warning. Tapering spreads it into the lowest bins: with Hann and an offset of 10, bin 0 reads 20 as it does now, while bin 1 gains 10 that is not in the signal. Subtracting the mean would avoid this, but it would also change what bin 0 reports, and that is a separate decision. I state the effect in the description of the setting so that a caller can remove the offset first.

Frequencies need no change, because tapering alters neither the number of samples nor their spacing. Setting the property only stores the choice; it takes effect at the next Calculate, and I say so in its description. Offering the choice on the chart is separate work, and the calculation has to support it first.

Tests should pin down four things. The default must give bit-for-bit the same amplitudes and phases as now. The eight-sample cosine must give 1 at bin 2 for None and Hann, and 0.5 at bins 1 and 3 for Hann. A longer cosine on a middle bin must read 1, within rounding, under every taper. Finally, a half-bin tone must show far less amplitude thirty bins away with Hann than with None, on both evenly and unevenly spaced X.

@@ -2,7 +2,8 @@
  * Computes a discrete Fourier spectrum of the X/Y series held by the base calculation. Calculate
  * first decides whether the X values are evenly spaced. If they are, it takes the valid,
  * positively weighted Y values directly; otherwise it resamples Y at 1024 evenly spaced points
- * between Start and Stop by Akima interpolation. The real-valued samples are transformed in place
+ * between Start and Stop by Akima interpolation. The real-valued samples are tapered as chosen by
+ * WindowFunction, which by default leaves them as they are, and are then transformed in place
  * by RtFFT.Units.RtFFT.DiscreteFourierTransform, and the lower half of the spectrum is written to
  * the Phase and Amplitude vectors. Delta is left holding the bin spacing that Frequency multiplies
  * by a bin index, so Frequency is meaningful only after Calculate.
@@ -28,6 +29,34 @@
 
 namespace RtFFT
 {
+	/// <summary>
+	/// Taper laid over the samples before the transform. A taper reduces the leakage of tones that
+	/// do not complete whole periods within the range, at the price of wider peaks.
+	/// </summary>
+	public enum TRtFourierWindow
+	{
+		/// <summary>
+		/// No taper, every sample counts fully. Best when the range holds whole periods.
+		/// </summary>
+		None,
+		/// <summary>
+		/// General purpose; leakage dies away quickly with the distance from the peak.
+		/// </summary>
+		Hann,
+		/// <summary>
+		/// Lower leakage close to the peak than Hann, but a higher floor far away from it.
+		/// </summary>
+		Hamming,
+		/// <summary>
+		/// Stronger suppression of leakage than Hann, with a wider peak.
+		/// </summary>
+		Blackman,
+		/// <summary>
+		/// Widest peak; for reading the amplitude of a tone that lies between two bins.
+		/// </summary>
+		FlatTop
+	}
+	
 	[Borland.Delphi.TUnitNameAttribute("RtFFT")]
 	public class TRtDiscreteFourierCalculation : RtFunctionSeries.TRtCalculation, System.IDisposable
 	{
@@ -48,6 +77,10 @@
 		/// Set by Dispose so the vectors are freed only once.
 		/// </summary>
 		protected internal bool Disposed_;
+		/// <summary>
+		/// Taper used by the next Calculate (see the WindowFunction property).
+		/// </summary>
+		internal TRtFourierWindow FWindowFunction = TRtFourierWindow.None;
 		/// <summary>
 		/// Phase and amplitude of each reported bin, refilled by Calculate (see the Phase and
 		/// Amplitude properties).
@@ -68,6 +101,60 @@
 			else {
 				throw new System.OverflowException();
 			}
+		}
+		
+		/// <summary>
+		/// Weight of sample i out of n samples under the chosen taper; 1 when there is none.
+		/// </summary>
+		internal double WindowWeight(int i, int n)
+		{
+			double result = 1;
+			// The period is n, not n - 1, because the transform treats the n samples as one period
+			// of a repeating signal.
+			double x = 2 * System.Math.PI * i / n;
+			switch (FWindowFunction) {
+				case TRtFourierWindow.Hann:
+					result = 0.5 - 0.5 * System.Math.Cos(x);
+					break;
+				case TRtFourierWindow.Hamming:
+					result = 0.54 - 0.46 * System.Math.Cos(x);
+					break;
+				case TRtFourierWindow.Blackman:
+					result = 0.42 - 0.5 * System.Math.Cos(x) + 0.08 * System.Math.Cos(2 * x);
+					break;
+				case TRtFourierWindow.FlatTop:
+					result = 0.21557895 - 0.41663158 * System.Math.Cos(x)
+						+ 0.277263158 * System.Math.Cos(2 * x)
+						- 0.083578947 * System.Math.Cos(3 * x)
+						+ 0.006947368 * System.Math.Cos(4 * x);
+					break;
+			}
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// Multiplies the samples in CalcArr by the chosen taper and returns the mean weight, by
+		/// which the amplitudes must be divided to make up for the part of the signal taken away.
+		/// </summary>
+		internal double ApplyWindow()
+		{
+			int n = CalcArr.Length;
+			// Fewer than two samples give no reported bin, and their mean weight could be zero or
+			// undefined.
+			if (FWindowFunction == TRtFourierWindow.None || n < 2) {
+				return 1;
+			}
+			
+			double sum = 0;
+			for (int i = 0; i <= n - 1; i++) {
+				double sampleWeight = WindowWeight(i, n);
+				CalcArr[i].Re = CalcArr[i].Re * sampleWeight;
+				CalcArr[i].Im = CalcArr[i].Im * sampleWeight;
+				sum = sum + sampleWeight;
+			}
+			
+			return sum / n;
 		}
 		
 		public override void Calculate()
@@ -269,6 +356,8 @@
 			}
 			
 			CalcArr = VarReplacement4;
+			// Both sampling paths end here with the final sample count, which the taper depends on.
+			double windowGain = ApplyWindow();
 			RtFFT.Units.RtFFT.DiscreteFourierTransform(ref CalcArr);
 			FPhase.Clear(true);
 			FAmplitude.Clear(true);
@@ -296,8 +385,9 @@
 						}
 						
 						double Temp5 = default;
-						// The magnitude is divided by the halved count, N/2, not by N.
-						Temp5 = Borland.Delphi.Units.System.Sqrt((CalcArr[i].Re * CalcArr[i].Re) + (CalcArr[i].Im * CalcArr[i].Im)) / FPointsN;
+						// The magnitude is divided by the halved count, N/2, not by N, and by the
+						// mean weight of the taper, which is 1 when there is none.
+						Temp5 = Borland.Delphi.Units.System.Sqrt((CalcArr[i].Re * CalcArr[i].Re) + (CalcArr[i].Im * CalcArr[i].Im)) / (FPointsN * windowGain);
 						if (!(Double.IsInfinity(Temp5) || Double.IsNaN(Temp5))) {
 							FAmplitude[i] = Temp5;
 						}
@@ -352,6 +442,26 @@
 			
 		}
 		
+		/// <summary>
+		/// Taper laid over the samples before the transform; a new value takes effect at the next
+		/// Calculate. Any taper spreads a constant offset of Y into the lowest bins next to bin 0,
+		/// so a large offset is best removed from the data first.
+		/// </summary>
+		[System.ComponentModel.DefaultValueAttribute(TRtFourierWindow.None)]
+		public TRtFourierWindow WindowFunction
+		{
+			get
+			{
+				return FWindowFunction;
+			}
+			
+			set
+			{
+				FWindowFunction = value;
+			}
+			
+		}
+		
 		[System.ComponentModel.BrowsableAttribute(false)]
 		public RtVectors.TRtDoubleVector Phase
 		{
